Importing a translation sheet gives back only true or false. Rows that are passed over, such as a new key under plug-in 0, a new key for an unknown plug-in, or a known key listed under a different plug-in id, vanish without a word, so a translator sees success while part of the work is missing.

After a successful import, the caller should be able to read how many rows were updated, how many were inserted, and which keys were skipped. A failed import must report nothing as written. Which rows are accepted, and the return value, stay as they are.

Import answers with a single bool. Inside the row loop, though, each row has one of several fates: it queues an update, it queues an insert, it matches what is already loaded and needs nothing, or it is turned away. The last two look identical from outside, and neither can be told from real work. The comment above the condition even says that a new key under plug-in 0 is ignored, and that a loaded key under another plug-in id is left as it is, but nothing passes that on to the caller.

The cause is structural. The outer condition, which asks for a non-zero plug-in id or a loaded key, has no else. The inner test for a matching plug-in id has none either, and the chain that ends with the htbPlugIds lookup simply falls through when the plug-in is unknown. Those are exactly three silent exits, and each one is a place where somebody's row is dropped. They are also the only points where the reason for dropping is known, so that is where the recording belongs.

Take a sheet for language 1036 with two rows. The first has the key Save under plug-in 0 with the caption Enregistrer, where the loaded caption is Save. The second has the key MyNewKey under plug-in 0, which isn't loaded. Today the first queues an update, the second disappears, and the caller gets true if the transaction succeeds. With the new behaviour the caller still gets true, but can also read one updated row, zero inserted rows, and a skipped list holding MyNewKey.

A second example covers plug-in ids. Suppose the key Title is loaded under plug-in 5, and the sheet lists it under plug-in 7 with a new caption. Now it is left alone without notice; afterwards Title is in the skipped list. If the sheet lists it under 5 with the caption it already has, there is nothing to write, and I don't want to call that skipped. It counts nowhere, because the database already holds what the translator asked for, and listing it would bury the real problems when a full export is sent back with only a few captions altered.

I keep the bool and put the results on the object as read-only properties. LastException already works that way: the method says whether it worked, and the object holds the detail. Changing the return type or adding an out parameter would break whoever calls Import now. Treating a skipped row as a failure would be worse still, since a sheet that imports today would start to be refused, and the present comment describes the skipping as intended.

The counts must describe what was written, not what was queued. All statements run together in one transaction, so a failure should leave no partial total behind. I therefore count in local variables and copy them to the members only once Execute has succeeded. The members are cleared as the first thing in Import, so an object that imports one good file and then a file that can't be opened reports zeros and an empty list rather than the figures of the earlier file.

The copy happens before AppContext.ReloadTranslations, not after it. At that point the rows are already in the database, and if the reload were to throw, the figures would still be true. The skipped keys follow the same rule as the counts and appear only after success. That is slightly less informative on failure, but it gives one simple rule for all three values, and on failure LastException is what the caller needs to look at first.

For the skipped keys I return a string array built from the internal list on each read, so a caller can sort or change what it gets without touching the stored result. Keys come in sheet order. If a sheet contains the same rejected key twice, it appears twice, because the list speaks of rows; the counters likewise count rows, one for each queued statement. Only the key is kept, not a reason, since the key is enough to find the row in the sheet.

One thing callers need to know is that the results live on the instance that ran Import. AppContext puts freshly constructed Translation objects into cache items, and a reload probably replaces them, so a page that fetches the translation again after importing would most likely read zeros. It has to keep the reference it imported with. The other users I know of either construct an object and call CopyFrom, which doesn't deal with these values, or take one as a constructor parameter, so nothing changes for them.

A test should pin down each fate with one row: changed caption, unchanged caption, new key under an existing plug-in, new key under plug-in 0, new key under an unknown plug-in, and loaded key under the wrong plug-in. The expected result is one updated, one inserted, and three skipped keys in sheet order. A second test should follow a successful import with an attempt on a file that can't be opened, on the same object, and expect false, zeros and an empty array. A failing transaction deserves the same check.

@@ -160,6 +160,13 @@
 		/// Maps TranslationKey to TranslationItem for the language loaded by Load.
 		/// </summary>
 		private HashList m_arrItems = new HashList();
+		/// <summary>
+		/// Results of the last Import on this object. They are cleared when an import starts and
+		/// filled only after its transaction has succeeded.
+		/// </summary>
+		private int m_nImportUpdatedCount = 0;
+		private int m_nImportInsertedCount = 0;
+		private ArrayList m_arrImportSkippedKeys = new ArrayList();
 		#endregion
 
 		#region public members
@@ -185,6 +192,28 @@
 		public Exception LastException
 		{
 			get { return m_MyLastException; }
+		}
+		/// <summary>
+		/// Number of rows the last successful Import updated.
+		/// </summary>
+		public int ImportUpdatedCount
+		{
+			get { return m_nImportUpdatedCount; }
+		}
+		/// <summary>
+		/// Number of rows the last successful Import inserted.
+		/// </summary>
+		public int ImportInsertedCount
+		{
+			get { return m_nImportInsertedCount; }
+		}
+		/// <summary>
+		/// Keys of the rows the last successful Import did not accept, in sheet order. Rows whose
+		/// caption was already up to date are not listed. Each read returns a new array.
+		/// </summary>
+		public string[] ImportSkippedKeys
+		{
+			get { return (string[])m_arrImportSkippedKeys.ToArray(typeof(string)); }
 		}
 		#endregion
 
@@ -434,10 +463,18 @@
 		/// <summary>
 		/// Returns false with LastException set when the workbook can't be opened, the
 		/// "Translation" sheet is missing or the transaction fails. Returns true after reloading
-		/// the application's translations.
+		/// the application's translations; ImportUpdatedCount, ImportInsertedCount and
+		/// ImportSkippedKeys then describe what was done. After a failure they are zero and empty.
 		/// </summary>
 		public bool Import(string ExcelFileName)
 		{
+			m_nImportUpdatedCount = 0;
+			m_nImportInsertedCount = 0;
+			m_arrImportSkippedKeys = new ArrayList();
+			int nUpdatedCount = 0;
+			int nInsertedCount = 0;
+			ArrayList arrSkippedKeys = new ArrayList();
+
 			string strTemporaryFile = ExcelFileName.ToLower().Replace(".xls".ToLower(), "~dmy.xls");
 			// Creates the xlsgen engine.
 			CoXlsEngine oEngine = new CoXlsEngine();
@@ -509,7 +546,8 @@
 				// A key already loaded is updated only when its plug-in id matches and its caption
 				// differs. A new key is inserted only when its plug-in id is non-zero and found in
 				// AV_PlugIns. For example, a new key under plug-in 0 is ignored, and a loaded key
-				// under another plug-in id is left as it is.
+				// under another plug-in id is left as it is. Such keys are collected as skipped; a
+				// row whose caption is already up to date is not.
 				if(translationItem.PlugInId != 0 || m_arrItems.ContainsKey(translationItem.Key))
 				{
 					if(m_arrItems.ContainsKey(translationItem.Key))
@@ -520,13 +558,27 @@
 							if(oDBTranslationItem.Value != translationItem.Value)
 							{
 								oTransaction.Add(translationItem.GetUpdateQuery());
+								nUpdatedCount++;
 							}
+						}
+						else
+						{
+							arrSkippedKeys.Add(translationItem.Key);
 						}
 					}
 					else if(htbPlugIds.ContainsKey(translationItem.PlugInId))
 					{
 						oTransaction.Add(translationItem.GetInsertQuery());
+						nInsertedCount++;
 					}
+					else
+					{
+						arrSkippedKeys.Add(translationItem.Key);
+					}
+				}
+				else
+				{
+					arrSkippedKeys.Add(translationItem.Key);
 				}
 			}
 			oWorkbook.Close();
@@ -539,6 +591,11 @@
 				return false;
 			}
 
+			// The rows are written now, so the results hold even if the reload fails.
+			m_nImportUpdatedCount = nUpdatedCount;
+			m_nImportInsertedCount = nInsertedCount;
+			m_arrImportSkippedKeys = arrSkippedKeys;
+
 			AppContext.ReloadTranslations();
 			return true;
 		}
